A CodeSecuV3 record carries three tariffs, two start dates and a euro indicator per tariff, but nothing on it says which tariff applies on a given day. Anyone pricing care must combine the dates and amounts by hand, and can easily pair an amount with the wrong euro indicator.

We want to ask the record, for a date of care, for the amount in force and whether that amount is in euros. A tariff counts from its date, that day included and time of day ignored; the third covers everything earlier. Amounts come back as stored, and the date comments should state the rule.

The record holds its tariffs as separate flat values. Tarifs3 is documented only as "Le tarif 3", Dat1SS as "Date du tarif 1" and Dat2SS as "Date du tarif 2". Nothing in those comments says whether a date opens or closes a period, and the third tariff has no date beside it. A caller who has a date of care and wants a price has to work out that relation and write the comparisons alone.

The reading I settle on is that tariff 1 is the most recent one and runs from Dat1SS, tariff 2 runs from Dat2SS until Dat1SS, and tariff 3 is whatever applied before Dat2SS. Two dates are exactly enough to separate three periods, which is probably why the third tariff carries none. This is an inference from the names and comments, so it is worth confirming with someone who knows the source data. For that reason I also put the rule into the comments of Tarifs3, Dat1SS and Dat2SS, where a wrong assumption would be noticed.

The euro indicators make the manual approach more fragile. IsEuroTarif3 qualifies the third tariff only, and the other two have their own. A caller who picks Tarifs2 and then reads the indicator of tariff 1 gets a plausible but wrong currency, and nothing fails. The amount and its indicator therefore have to come from one single decision about the date.

So I put that decision in a private method, GetRangTarif, which returns 1, 2 or 3, and build two public methods on it: GetTarif for the amount and IsEuroTarif for the indicator. Writing the date comparisons twice would be shorter by one method, but the two copies could drift apart, which is the very mismatch I want to rule out. Returning a small result object with both values is another option, yet it brings in a new type for two simple values, and the record already exposes amounts and indicators separately.

I choose methods over properties on purpose. A date argument is needed anyway, and the properties here carry CaldelixConversion, so some mapping code probably walks over them by reflection. A computed property without that attribute might confuse such code; a method should stay out of its way. The existing properties keep their names, types and attributes, so whatever fills or reads them today carries on as before.

Take a record with Tarifs1 at 23, Tarifs2 at 22, Tarifs3 at 20, Dat1SS on 1 May 2020 and Dat2SS on 1 May 2017. For care given on 10 March 2018, the present class can only hand over all five values and leave the choice to the caller. With the new methods, the date is before Dat1SS but not before Dat2SS, so the rank is 2, GetTarif returns 22 and IsEuroTarif returns the value of IsEuroTarif2. For 15 January 2010 neither comparison holds, the rank is 3 and the amount is 20.

The boundaries deserve care. Both sides are reduced to their Date part and compared with >=, so care at 18:30 on 1 May 2020 gets 23, and so does care at midnight that day, while 30 April 2020 at 23:59 still gets 22. Without dropping the time, a start date that happened to be stored with an hour would push the morning of the first day onto the old tariff.

Dates that were never filled also need a defined result. A DateTime left at its default is the minimum value, so an unset Dat1SS makes tariff 1 apply to every date, which is sensible for a code with a single tariff. If Dat1SS is set and Dat2SS is not, every earlier date falls on tariff 2, and the amount is 0 when that tariff is empty. I leave that 0 as it is, since swapping in another tariff would invent a price. Whether the conversion really yields the minimum value for an empty date still has to be checked. If the two dates are in the wrong order, tariff 1 wins as soon as its own date is reached, because it is tested first.

GetTarif does no currency conversion: it returns the stored amount, and IsEuroTarif tells the caller how to read it. A test should pin the three periods with distinct amounts, the first day of tariffs 1 and 2 with a non-zero time, the day before each, and a record with no dates at all. It should also give the three indicators differing values and check that the indicator returned always belongs to the amount returned for the same date, since that pairing is the main thing the two methods guarantee.

@@ -37,19 +37,19 @@
         public decimal Tarifs2 { get; set; }
 
         /// <summary>
-        ///     Le tarif 3
+        ///     Le tarif 3, en vigueur avant la date du tarif 2 (il n'a pas de date propre)
         /// </summary>
         [CaldelixConversion("Tarifs3", CaldelixTypeV3 = "JMONT")]
         public decimal Tarifs3 { get; set; }
 
         /// <summary>
-        ///     Date du tarif 1
+        ///     Date du tarif 1 : il s'applique à partir de ce jour inclus
         /// </summary>
         [CaldelixConversion("Dat1SS", CaldelixTypeV3 = "JDATL")]
         public DateTime Dat1SS { get; set; }
 
         /// <summary>
-        ///     Date du tarif 2
+        ///     Date du tarif 2 : il s'applique à partir de ce jour inclus, jusqu'à la veille de la date du tarif 1
         /// </summary>
         [CaldelixConversion("Dat2SS", CaldelixTypeV3 = "JDATL")]
         public DateTime Dat2SS { get; set; }
@@ -59,6 +59,42 @@
         /// </summary>
         [CaldelixConversion("IsSnir", CaldelixTypeV3 = "JFLG")]
         public bool IsSnir { get; set; }
+
+        #region Tarif en vigueur
+
+        /// <summary>
+        ///     Donne le montant du tarif en vigueur à une date de soins
+        /// </summary>
+        /// <param name="date">La date des soins, l'heure est ignorée</param>
+        /// <returns>Le montant tel qu'il est stocké, sans conversion de monnaie (voir IsEuroTarif)</returns>
+        public decimal GetTarif(DateTime date)
+        {
+            switch (GetRangTarif(date))
+            {
+                case 1:
+                    return Tarifs1;
+                case 2:
+                    return Tarifs2;
+                default:
+                    return Tarifs3;
+            }
+        }
+
+        /// <summary>
+        ///     Donne le rang (1, 2 ou 3) du tarif en vigueur à une date de soins
+        /// </summary>
+        private int GetRangTarif(DateTime date)
+        {
+            if (date.Date >= Dat1SS.Date)
+                return 1;
+
+            if (date.Date >= Dat2SS.Date)
+                return 2;
+
+            return 3;
+        }
+
+        #endregion
 
         #region TEUF
 
@@ -80,6 +116,23 @@
         [CaldelixConversion("IsEuroTarif3", CaldelixTypeV3 = "JFLG")]
         public bool IsEuroTarif3 { get; set; }
 
+        /// <summary>
+        ///     Indique si le tarif en vigueur à une date de soins est en euro
+        /// </summary>
+        /// <param name="date">La date des soins, l'heure est ignorée</param>
+        public bool IsEuroTarif(DateTime date)
+        {
+            switch (GetRangTarif(date))
+            {
+                case 1:
+                    return IsEuroTarif1;
+                case 2:
+                    return IsEuroTarif2;
+                default:
+                    return IsEuroTarif3;
+            }
+        }
+
         #endregion
     }
 }
